When the device capture sheet opens without a price ceiling, nothing says why. The opener may never have wanted one, or the product may lack recorded tax rates, a positive MRP, or both, and all of these look the same. Whoever captures the units then goes unchecked on price and is never told that the product record needs completing.

Make it possible to find out everything a product lacks for a ceiling, and to hand that to the sheet when opening it. Ceilings must come out as they do today, and existing openers must keep working untouched.

DeviceCaptureHost carries PriceCeiling as a nullable value that defaults to null, and DeviceCaptureCeilings.Of returns null when, in the words of its own summary, the product has no recorded tax rates or carries no positive MRP. So one null has to stand for several situations: an opener that never set a ceiling, a product without rates, a product without a usable MRP, and a product short of both. The first is a deliberate choice; the others are gaps in product data that somebody could fill. By the time the host exists, that difference is gone.

I know that the goods receiving editor passes PriceCeiling from DeviceCaptureCeilings.Of(line.Product), and that quick purchase and trade-in also construct a DeviceCaptureHost. Those calls have to compile and behave as they do now. That rules out changing what Of returns, for instance to a wrapper holding either a ceiling or a reason, because the receiving editor assigns the result straight to PriceCeiling. It also means the new host member goes last, after DefaultsPtaApproved, with a default, so that neither positional nor named arguments shift.

The missing facts are two independent conditions, so I model them as a flags enum, DeviceCeilingGaps, with None, NoTaxRates and NoPositiveMrp. A single reason would be simpler, but it would report only the first problem: someone adds the tax rates, reopens the sheet, and only then learns that the MRP is missing too. For the same reason I prefer a separate method, GapsOf, to an extra output on Of. Deriving a ceiling can stop as soon as one fact is absent, whereas a useful report has to look at both. The cost is that the two conditions are now stated in two places, so they have to be kept in agreement. I reuse MrpCeiling.Positive for the price, so what counts as positive is still decided in one spot.

Take a product with no recorded rates and an MRP of zero. Today Of gives null, the host holds a null PriceCeiling, and that is all anyone can learn. With the new method Of still gives null, while GapsOf gives NoTaxRates combined with NoPositiveMrp. Take a second product with recorded rates and an MRP of 500: Of builds a DevicePriceCeiling from 500, the tax-inclusive flag and the rates, exactly as before, and GapsOf gives None.

The edge that needs care is a rate set that exists but is empty. GapsOf tests only for null, so an empty set raises no flag; it counts as recorded, and it must count the same way when the ceiling is derived. A null product is a caller mistake rather than a gap, so GapsOf throws for it instead of returning a value. On the host, None has to cover both "nothing is missing" and "the opener did not say", since openers that leave the argument out get that default. The enum's comment spells this out, so that a null ceiling together with None is not read as proof of complete product data.

Because DeviceCaptureHost is a positional record, the extra member also takes part in its equality, its printed form and its deconstruction. Code that deconstructs the host by position would need another element; I think that is unlikely for a type with this many parameters, but it is worth a search. I leave the EditionFeature attribute off the enum, because whether that attribute may be applied to an enum still has to be checked. Showing a message also needs the receiving editor to pass the gaps and the panel to display them, which is follow-up work outside this change.

Tests should cover the four combinations of rates present or null and MRP positive or not, plus the empty rate set and the null product. The most valuable one asserts, for each of those products, that Of returns null exactly when GapsOf is something other than None, since that is what stops the two from drifting apart. A small check that a host built without the new argument reports None would pin down the default.

@@ -30,10 +30,29 @@
     DevicePriceCeiling? PriceCeiling = null,
     bool AsksRowCosts = false,
     IReadOnlyList<Money?>? CurrentCosts = null,
-    bool DefaultsPtaApproved = false);
+    bool DefaultsPtaApproved = false,
+    DeviceCeilingGaps CeilingGaps = DeviceCeilingGaps.None);
 
 /// <summary>
-/// Derives the price ceiling the device capture sheet applies to the rows it captures.
+/// The facts a product lacks for a price ceiling to be derived from it. The values combine, since a
+/// product can lack more than one.
+/// </summary>
+[Flags]
+public enum DeviceCeilingGaps
+{
+    /// <summary>Nothing is missing, or whoever opened the sheet did not say.</summary>
+    None = 0,
+
+    /// <summary>The product has no recorded tax rates.</summary>
+    NoTaxRates = 1,
+
+    /// <summary>The product's MRP is missing or not positive.</summary>
+    NoPositiveMrp = 2,
+}
+
+/// <summary>
+/// Derives the price ceiling the device capture sheet applies to the rows it captures, and tells what a
+/// product lacks when there is none to derive.
 /// </summary>
 [EditionFeature(Feature.DeviceTracking)]
 public static class DeviceCaptureCeilings
@@ -42,7 +61,8 @@
     /// Projects a received product into the inventory sheet's price ceiling — its MRP, whether that price
     /// is tax-inclusive, and the product's recorded tax rates.
     /// <para>
-    /// Nothing is derived when the product has no recorded tax rates or carries no positive MRP.
+    /// Nothing is derived when the product has no recorded tax rates or carries no positive MRP;
+    /// <see cref="GapsOf"/> tells which of the two it is.
     /// </para>
     /// </summary>
     public static DevicePriceCeiling? Of(ReceiptProductFacts product)
@@ -63,4 +83,23 @@
         // application is still needed.
         return mrp is null ? null : new DevicePriceCeiling(mrp.Value, product.PriceIsTaxInclusive, rates);
     }
+
+    /// <summary>
+    /// Names every fact a received product lacks for <see cref="Of"/> to derive a ceiling from it.
+    /// <para>
+    /// Both facts are always checked, so a product that lacks both is reported as lacking both.
+    /// </para>
+    /// </summary>
+    public static DeviceCeilingGaps GapsOf(ReceiptProductFacts product)
+    {
+        ArgumentNullException.ThrowIfNull(product);
+
+        // An empty rate set counts as recorded; only a missing one is a gap.
+        var gaps = product.TaxRates is null ? DeviceCeilingGaps.NoTaxRates : DeviceCeilingGaps.None;
+
+        // No early return above: the MRP is worth reporting even when the rates are missing too.
+        if (MrpCeiling.Positive(product.Mrp) is null) { gaps |= DeviceCeilingGaps.NoPositiveMrp; }
+
+        return gaps;
+    }
 }
